A boss's opening is all fixed: every config index names a skill slot or yields nothing, and the agent only chooses once the whole list is used up. Designers cannot script "normal attack, whatever suits the moment, then a special", and a negative index makes Init throw. Let index -1 in either config list mean a step the agent chooses itself. If the agent has no choice at that step, the opening should wait there and ask again on the next Update. Other negative indexes should yield no skill, as too-large ones do. Existing openings must play exactly as before.

Init turns each config index into an entry of m_SkillSort by looking it up in allSkillID, which holds eight values: a fixed 0, four normal attacks and three special skills. Update then walks those entries, writes the next nonzero one to parent.nSkillID and moves m_CurSkilSort past it. Only when the walk finds nothing more does it set the cursor to -1 and turn to parent.agent.BossChooseSkill(). So the agent's judgement and the scripted opening never mix: the opening runs to its end first, and the agent has no say until then.

There is no spare value in the config that could express a free step today. Index 0 is taken, since it means no skill and Update passes over it. Indexes of 8 or more also become 0. Negative indexes are the only ones left, and they do not work at all: the condition checks that the index is not 0 and that allSkillID.Length is greater than it, and -1 satisfies both. The lookup then reads allSkillID[-1], which throws an IndexOutOfRangeException inside Init. That makes -1 a safe value to give a meaning to, because no config that loads now can contain it.

Two things need telling apart: the index a designer writes and the entry Update reads. Storing -1 in m_SkillSort as well is tempting, but the other entries there are IDs copied from the creature's data. If some creature carries -1 for an attack it lacks, that entry is handed out as it stands today, and reading it as a free step would quietly change that boss. I use int.MinValue for the stored marker instead, which no sensible skill ID takes, and keep -1 purely as the config spelling.

The lookup rule stands twice in Init, once for evParInt and once for beParInt, with identical conditions. Adding a third case to both copies invites them to drift, so I move the rule into one small static method that takes the index and the table. It answers the marker for -1, the table value for 1 up to the last slot, and 0 for everything else. That also settles the remaining negatives: -2 throws today, and it becomes 0 just as 8 does. Reading every negative as a free step would also work, but it would hide a typing mistake behind plausible behaviour.

In Update the interesting question is what happens when the agent has nothing to offer at a free step. BossChooseSkill already uses 0 and -1 for that, and the present tail leaves nSkillID alone in that case. One option is to treat the step like a zero entry and go straight on to the next scripted skill. I prefer to stay on the step. A designer who places a free step between two scripted skills wants something to happen there, and a moment without a choice is probably temporary. It also means the agent is asked at most once per call, even with several free steps in a row.

The price of waiting is that an agent which never names a skill holds back the scripted skills after that step. I accept that, because each such call behaves just as calls after the opening already do: nSkillID keeps its last value and the next call asks again. Skipping would trade this for openings that silently lose a step, which is harder to notice when tuning a boss.

Both the free step and the phase after the opening now need the same question put to the agent with the same treatment of 0 and -1. I pull that tail out into a method that writes nSkillID and says whether a skill was taken. After the opening the answer is ignored, so that phase does what it does now. At a free step the answer decides whether the cursor moves to i + 1 or rests at i.

Take a creature whose normalAttID1 is 101 and whose first special skill is 201, with evParInt {1, -1, 5} and an empty beParInt. Under the present code Init throws at the second index. With the change m_SkillSort becomes {101, int.MinValue, 201}. The first call hands out 101. If the agent answers 0 on the second call, nSkillID stays 101 and the cursor stays at 1; if it answers 305 on the third, nSkillID becomes 305 and the cursor moves to 2. The fourth call hands out 201, and the fifth finds the list used up and asks the agent.

An existing opening shows the other side. With evParInt {1, 5} and beParInt {0}, the entries are {101, 201, 0} before and after. Two calls give 101 and 201, and the third passes over the 0, sets the cursor to -1 and asks the agent in that same call. No marker ever appears in such a list, so the new branch is never entered.

PlayerAI1Event derives from this class, calls base.Init and has its own Update, so it inherits the new reading of -1 without the new walking. A player config with -1 throws today, so nothing that works breaks, but whether that Update would hand out the marker as a skill still has to be checked before anyone uses -1 there. I make the two constants protected so it can recognise the step. The fields keep their names and types, and the constructor that AIEventObj calls is untouched.

Tests should pin the walk above, including the waiting call and its unchanged nSkillID. They should also cover a free step as the last entry: once the agent names a skill there, the next call should close the opening and ask again, while a call without a choice should ask only once. Indexes -2 and 8 should both give 0, -1 should work from beParInt too, and a creature whose attack ID is -1 should still have that value handed out. The comments on the class, the table and Update need to mention the agent's step, since they describe the opening as fixed throughout.

@@ -1,7 +1,8 @@
 /*
- * Picks a boss's skills: first through a fixed opening sequence built from config, then by asking
- * the agent each time. Init turns the config's index lists into skill IDs; Update hands out the
- * next nonzero one into parent.nSkillID per call until the list runs out.
+ * Picks a boss's skills: first through an opening sequence built from config, then by asking the
+ * agent each time. Init turns the config's index lists into skill IDs, with index -1 marking a
+ * step the agent chooses itself; Update puts the skill of the next nonzero step into
+ * parent.nSkillID per call until the list runs out.
  */
 using UnityEngine;
 using Configs;
@@ -14,6 +15,12 @@
         protected ActorBase m_actorBase;
         protected int[] m_SkillSort = null;//等于0:普通攻击; 1:第一普通技能 2:第二... 3:第三... 4:第四...
         protected int m_CurSkilSort = 0;//下一次应该使用的技能
+
+        // Config index for a step the agent chooses itself.
+        protected const int AGENT_CHOICE_INDEX = -1;
+        // What m_SkillSort holds for such a step. It differs from the config index so that a -1
+        // in the creature's own skill IDs is not mistaken for it.
+        protected const int AGENT_CHOICE_STEP = int.MinValue;
 
         public BossAI1Event()
         {
@@ -28,7 +35,8 @@
 
             CreatureDesc info = m_actorBase.actorCreatureInfo;
             // Slot 0 is a fixed 0, so config index 0 yields no skill; indexes 1 to 4 pick normal
-            // attacks, 5 to 7 the special skills.
+            // attacks, 5 to 7 the special skills. Index -1 has no slot: it leaves the step to
+            // the agent.
             int[] allSkillID = { 0, info.normalAttID1, info.normalAttID2, info.normalAttID3, info.normalAttID4, info.SpecialSkillDescSkillID[0], info.SpecialSkillDescSkillID[1], info.SpecialSkillDescSkillID[2] };
             int nLen = 0;
             if (desc.evParInt != null)
@@ -46,16 +54,7 @@
             {
                 for (int i = 0; i < desc.evParInt.Length; i++)
                 {
-                    // Indexes of 8 or more also become 0. Example: evParInt {1,5} and beParInt {0}
-                    // give {normalAttID1, SpecialSkillDescSkillID[0], 0}.
-                    if (desc.evParInt[i] != 0 && allSkillID.Length > desc.evParInt[i])
-                    {
-                        m_SkillSort[index++] = allSkillID[desc.evParInt[i]];
-                    }
-                    else
-                    {
-                        m_SkillSort[index++] = 0;
-                    }
+                    m_SkillSort[index++] = ResolveStep(desc.evParInt[i], allSkillID);
                 }
             }
 
@@ -63,26 +62,41 @@
             {
                 for (int i = 0; i < desc.beParInt.Length; i++)
                 {
-                    if (desc.beParInt[i] != 0 && allSkillID.Length > desc.beParInt[i])
-                    {
-                        m_SkillSort[index++] = allSkillID[desc.beParInt[i]];
-                    }
-                    else
-                    {
-                        m_SkillSort[index++] = 0;
-                    }
+                    m_SkillSort[index++] = ResolveStep(desc.beParInt[i], allSkillID);
                 }
             }
+        }
+
+        // Turns one config index into its m_SkillSort entry. Indexes of 8 or more or below -1
+        // become 0. Example: evParInt {1,-1,5} and beParInt {0} give
+        // {normalAttID1, AGENT_CHOICE_STEP, SpecialSkillDescSkillID[0], 0}.
+        private static int ResolveStep(int nIndex, int[] allSkillID)
+        {
+            if (nIndex == AGENT_CHOICE_INDEX)
+            {
+                return AGENT_CHOICE_STEP;
+            }
+            if (nIndex > 0 && nIndex < allSkillID.Length)
+            {
+                return allSkillID[nIndex];
+            }
+            return 0;
         }
 
         public override void Update(float fElapsed)
         {
             // -1 marks the sequence as used up; zero entries are passed over, and the call that
-            // exhausts it falls through to BossChooseSkill at once.
+            // exhausts it falls through to TakeAgentChoice at once.
             if (m_CurSkilSort != -1)
             {
                 for (int i = m_CurSkilSort; i < m_SkillSort.Length; i++)
                 {
+                    if (m_SkillSort[i] == AGENT_CHOICE_STEP)
+                    {
+                        // Without a choice the sequence waits here and the next call asks again.
+                        m_CurSkilSort = TakeAgentChoice() ? i + 1 : i;
+                        return;
+                    }
                     if (m_SkillSort[i] != 0)
                     {
                         m_CurSkilSort = i + 1;
@@ -92,12 +106,20 @@
                 }
                 m_CurSkilSort = -1;
             }
+            TakeAgentChoice();
+        }
+
+        // Asks the agent for a skill and hands it out; returns false if the agent has no choice.
+        private bool TakeAgentChoice()
+        {
             int allSkillID = parent.agent.BossChooseSkill();
             // 0 and -1 mean no choice, so nSkillID keeps its last value.
             if (allSkillID != 0 && allSkillID != -1)
             {
                 parent.nSkillID = allSkillID;
+                return true;
             }
+            return false;
         }
     }
 
